When a replay ignores gaps, ticks that are not price ticks can vanish from the stream, and with aggregation on, runs of same-price ticks collapse into one. Neither leaves a trace, so someone whose replay has fewer ticks or less volume than the source file cannot tell which of the two is responsible. Let users of the loader ask how many ticks were left out, how many of those carried volume, and how many were folded into another tick. Totals should accumulate over the loader's lifetime, and the replayed ticks and their order must stay as they are.

The tick adjustment step is allowed to hand out fewer ticks than it reads, for two quite different reasons. With gaps ignored, a tick that `MassiveTradeUpdateRules.ShouldReplayAsPriceTick` rejects is passed on only if `skipInvalid` is set and the tick updates volume. With aggregation on, a tick that `Tick.CanAggregateConsecutiveSamePrice` accepts is merged into the held one. Both are intended, but both are silent: the first is a bare `continue`, or simply an `else if` that does not match, and the second overwrites `lastTick` and moves on.

That silence matters because the two cases have different consequences. A merge is meant to condense a run into one tick, whereas a drop removes the tick altogether. Among the drops there is a further split: a tick that updates neither price nor volume is no great loss, but a volume-updating tick dropped because `skipInvalid` is off means the replay probably shows less volume than the source. Someone comparing totals has no way to separate these cases from outside.

So I want three running figures: ticks dropped, the part of those that update volume, and ticks merged. Together with the number of ticks that come out, they account for the input of a fully consumed replay: every source tick is emitted, dropped, or absorbed by a merge. I leave out a count of emitted ticks, since the consumer can count those as it enumerates.

The figures belong on the loader as read-only properties. `AdjustTicks` is a private iterator, so it cannot return a summary next to its ticks, and an iterator cannot take `out` or `ref` parameters for the purpose. A callback or a result object as an extra parameter would have to travel through the streaming code that calls it, which passes four arguments today. Properties leave that call and every construction of `FileDataLoader` compiling as they are.

Living on the loader means the figures span all its replays rather than one. I accept that and say so in the remarks: a caller who wants the numbers for a single replay reads them before and after and subtracts. A reset method looks handy but would be a trap, because one consumer could wipe the figures another is halfway through using. Two overlapping replays do still add into the same totals, so the subtraction is only clean when they run one after the other.

Since one loader instance may well serve several enumerations at once, the fields are updated with `Interlocked.Increment` and read with `Interlocked.Read`. The cost falls only on ticks that are dropped or merged; a tick that is simply emitted touches no counter. Collecting into locals and publishing at the end would be cheaper still, but it would need a `try`/`finally` around the whole iterator body to survive a consumer that stops early, and it would hide progress while a replay is running.

Dropping happens in two places, one for each setting of aggregation, and both must count by the same rule. I put that rule in a small helper, `CountDroppedTick`, which raises the total and, if `tick.UpdatesVolume` holds, the volume figure too. On the path without aggregation this needs an `else` after the existing `else if`; on the aggregating path the call goes just before the `continue`. The conditions deciding what is dropped stay untouched, so the replayed stream does not change.

Take aggregation on, gaps ignored and `skipInvalid` off, with a source of two ticks at 10.00, one volume-only tick, then another at 10.00, and suppose the aggregation check accepts each pair. Today the volume-only tick hits the `continue`, the three price ticks become one, and the consumer sees one tick where the source had four, with nothing to explain it. Afterwards it still sees that one tick, but `MergedTickCount` has risen by 2, `DroppedTickCount` by 1 and `DroppedVolumeTickCount` by 1, and 1 + 2 + 1 gives the four source ticks.

With aggregation off and the same flags, the three price ticks each come out, the merged figure stays put, and the two dropped figures rise by 1 each. If `skipInvalid` is on instead, the volume-only tick matches the `else if` and is emitted, so nothing is counted. It follows that the volume figure can only grow while `skipInvalid` is off, which is exactly the situation in which it is worth looking at.

Tests should pin both settings of aggregation, with a rejected tick that updates volume and one that does not, and check that emitted plus dropped plus merged equals the source count. A second replay on the same loader should add to the totals rather than restart them. Enumeration is lazy, so a replay abandoned early counts only what has been read. If some layer serves ticks from a cache without running this step, the figures will not move; that seems right, as nothing is adjusted then.

@@ -4,6 +4,9 @@
  * ticks are dropped unless skipInvalid is also set and they update volume. On the aggregating
  * path, volume ticks from the same minute as the held price tick are buffered and emitted right
  * after it.
+ * Ticks that are dropped or merged away are counted on the loader, so that a replay which is
+ * shorter than its source can be accounted for: once a stream is fully consumed, every source
+ * tick has been emitted, dropped or merged into another tick.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
@@ -12,6 +15,48 @@
 
 public sealed partial class FileDataLoader : IDataLoader, ITickReplayDataLoader, IDataLoaderCacheIdentity, IDataLoaderTimestampRange
 {
+    // Totals over all replays of this loader. Replays may overlap, so these are only accessed
+    // through Interlocked.
+    private long _droppedTickCount;
+    private long _droppedVolumeTickCount;
+    private long _mergedTickCount;
+
+    /// <summary>
+    /// Number of source ticks left out of the replay because gaps are ignored and the tick is
+    /// neither a price tick nor a volume tick that is passed on.
+    /// </summary>
+    /// <remarks>
+    /// Counted as ticks are read and never reset. For a single replay, compare the values from
+    /// before and after it.
+    /// </remarks>
+    public long DroppedTickCount => Interlocked.Read(ref _droppedTickCount);
+
+    /// <summary>
+    /// The part of <see cref="DroppedTickCount"/> that updates volume, and whose volume is
+    /// therefore missing from the replay.
+    /// </summary>
+    public long DroppedVolumeTickCount => Interlocked.Read(ref _droppedVolumeTickCount);
+
+    /// <summary>
+    /// Number of source ticks merged into a preceding tick of the same price. A run of four ticks
+    /// that is emitted as one adds three.
+    /// </summary>
+    /// <remarks>
+    /// Accumulates in the same way as <see cref="DroppedTickCount"/>, and stays unchanged while
+    /// aggregation is off.
+    /// </remarks>
+    public long MergedTickCount => Interlocked.Read(ref _mergedTickCount);
+
+    private void CountDroppedTick(Tick tick)
+    {
+        Interlocked.Increment(ref _droppedTickCount);
+
+        if (tick.UpdatesVolume)
+        {
+            Interlocked.Increment(ref _droppedVolumeTickCount);
+        }
+    }
+
     private async IAsyncEnumerable<Tick> AdjustTicks(
         IAsyncEnumerable<Tick> source,
         bool skipInvalid,
@@ -35,6 +80,10 @@
                     // Volume-only ticks pass through unchanged, with no synthetic quote.
                     yield return tick;
                 }
+                else
+                {
+                    CountDroppedTick(tick);
+                }
             }
 
             yield break;
@@ -51,6 +100,7 @@
             {
                 if (!skipInvalid || !tick.UpdatesVolume)
                 {
+                    CountDroppedTick(tick);
                     continue;
                 }
 
@@ -102,6 +152,8 @@
             if (Tick.CanAggregateConsecutiveSamePrice(lastTick, adjustedTick))
             {
                 lastTick = Tick.AggregateConsecutiveSamePrice(lastTick, adjustedTick);
+                // Each merge absorbs exactly one source tick.
+                Interlocked.Increment(ref _mergedTickCount);
                 continue;
             }
 
